The store screen can lose goods when two goods lists reach it within one frame. If the first list is shorter than what is on screen, the rows it drops still count as rows until the frame ends, so the next list is partly or wholly written into rows about to disappear. The player then sees a store with gaps, or an empty one. Each list should end with exactly one visible row per entry, however closely lists follow each other. Row reuse, scrolling back to the top and the slide-in should stay as they are.

The store screen has no record of its own of which rows are alive. It asks the item grid for its child count and treats every child as a usable row. That holds as long as nothing in the grid is on its way out, and the shrinking case in updateItemList breaks it: surplus rows are switched off and passed to Object.Destroy, yet they remain children of the grid.

The comment beside that loop says as much: Object.Destroy takes effect at the end of the frame, so the child count stays the same while the loop runs. Inside the loop this is convenient, because GetChild(i) keeps reaching the right objects. Outside the loop it is a trap. Anything that reads the child count later in the same frame gets a number that includes rows already condemned.

Two lists in one frame are not far-fetched. The response parser assigns Response whenever a store list message is handled, and a player who taps two menus quickly probably causes two requests whose answers can be processed together. Nothing in updateItemList itself guards against a second call before the frame is over.

Take a grid with 8 rows that receives an empty list and then a list of 5. Under the present code the first call finds 0 < 8 and deactivates and destroys all eight. The second call still reads a child count of 8, takes the shrinking case again, writes the five entries into rows 0 to 4 and destroys rows 5 to 7 a second time. When the frame ends all eight objects are gone and the store is empty, although five goods have just been delivered.

A less drastic example is 8 rows, then a list of 3, then a list of 10. After the first call rows 3 to 7 are hidden and doomed. The second call sees 10 > 8, fills rows 0 to 7 and creates two more for entries 8 and 9. What survives is entries 0, 1, 2, 8 and 9, so five goods out of ten vanish without any error.

The root cause is that leaving the store's list and being destroyed happen at different moments. So I make a dropped row leave the grid at the moment it is dropped: it is switched off as today, then its transform's parent is set to null, then it is destroyed. From then on the grid's children are the live rows and nothing else, and every later count in that frame is correct.

I consider keeping a list of rows as a field of the view, and decide against it. Such a list has to be kept in step with the grid, including any row that might be placed in the grid beforehand or removed from elsewhere, and I would have to check both. Reading the children when they are needed, through one small helper, keeps a single source of truth. Hiding surplus rows for later reuse is another possibility, but switching a row back on could disturb whatever ShopItem has hidden inside itself, and that would need checking first.

Detaching alone would repair the count, but it would leave four branches in updateItemList that repeat the same assignment loop in slightly different forms. Those branches are why the rule about what counts as a row is spread so thin. With reliable rows they reduce to one sequence: fill each entry into an existing row or a new one, then drop whatever rows lie beyond the list. Equal, longer and shorter lists all pass through it, and each of the two helper steps exists once.

One difference between the branches is deliberate and has to survive. When the grid has no rows, the present code only calls Reposition on the grid, whereas the other cases call the view's own reposition, which also puts the panel and its clip offset back at zero. I therefore note whether there were rows before any are added, and choose between the two calls by that. An empty list on an empty grid still creates nothing and still only repositions.

This affects the first example slightly. After the empty list, the grid now truly has no rows, so the list of 5 counts as a first build and does not scroll the panel. That is harmless, because the empty list has already gone through the view's reposition in the same frame, so the panel is already at its start. The five entries get five new rows and all of them remain after the frame.

In the second example the list of 3 leaves three rows in the grid. The list of 10 reuses those three and creates seven, so all ten entries stay on screen. Detaching also matters for layout: if the doomed rows were merely skipped in the count but left under the grid, the new rows would sit behind them as children, and depending on how the grid treats inactive children there could be a gap.

The removal loop can now walk forwards safely even though children leave the grid as it goes, because it works from the list of rows collected before anything is changed. Indexing GetChild(i) while detaching would skip every second row. For the same reason the fill loop compares against the collected count and not a live one, so rows created during the loop cannot be mistaken for existing ones.

UpdateSingle and addAnimation read the same children, so they go through the helper too. UpdateSingle still takes the first row with a matching InstanceID and still drops an update that matches none, but it can no longer spend the update on a row that is about to disappear. The slide-in now gives tweens and delays only to rows that stay; offsets and timing are the same, with row 3 still starting at 0.3 s. The comment at the top should also state that dropped rows leave the grid at once, since other code in the view now relies on it.

A test should assign two lists without letting a frame pass between them and check the goods after the frame ends: 8 rows, then none, then 5 must give five rows in list order, and 8, then 3, then 10 must give ten. Beside those, single lists of equal, greater and smaller size should pin that existing rows are reused and that the panel returns to its start whenever there were rows before. A single update sent right after a shrinking list should reach the visible row with that InstanceID.

@@ -3,6 +3,8 @@
  * per configured menu in a radio group, then checks the menu flagged as selection. Selecting a
  * menu sends a list request only when the menu type changes. The server's list arrives through
  * Response, which reuses, adds or destroys ShopItem rows to match it and then slides them in.
+ * A row that is no longer needed leaves the grid at once, so the children of gridItem are always
+ * the live rows, even when several lists arrive in one frame.
  * UpdateSingle refreshes one row by InstanceID. sms and smis are filled in the same order, so
  * index i means the same menu in both.
  */
@@ -51,19 +53,14 @@
             StoreResponse storeResponse = value;
             // Searches the rows in order and updates only the first one with the same InstanceID.
             // If none matches, the update is dropped.
-            int c = this.gridItem.transform.GetChildCount();
-
-            if (c > 0)
+            List<ShopItem> rows = this.getRows();
+
+            for (int i = 0, c = rows.Count; i < c; i++)
             {
-                for (int i = 0; i < c; i++)
+                if (rows[i].Response.InstanceID == storeResponse.InstanceID)
                 {
-                    ShopItem shopItem = this.gridItem.transform.GetChild(i).GetComponent<ShopItem>();
-
-                    if (shopItem.Response.InstanceID == storeResponse.InstanceID)
-                    {
-                        shopItem.Response = storeResponse;
-                        break;
-                    }
+                    rows[i].Response = storeResponse;
+                    break;
                 }
             }
         }
@@ -82,6 +79,23 @@
         PlayerManager.instance.Unregist(Property.gold, this);
         PlayerManager.instance.Unregist(Property.money, this);
         base._OnDestroy();
+    }
+
+    /// <summary>
+    /// 获取当前有效的物品行，顺序与显示顺序一致
+    /// </summary>
+    private List<ShopItem> getRows()
+    {
+        // Returns a snapshot, so the caller may add or remove rows while walking through it.
+        Transform root = this.gridItem.transform;
+        List<ShopItem> rows = new List<ShopItem>();
+
+        for (int i = 0, count = root.GetChildCount(); i < count; i++)
+        {
+            rows.Add(root.GetChild(i).GetComponent<ShopItem>());
+        }
+
+        return rows;
     }
 
     private void createMenu()
@@ -140,72 +154,56 @@
     /* 更新物品列表 */
     void updateItemList()
     {
-        // Four cases by comparing the list size with the row count: no rows yet, same count, more
-        // entries than rows, and fewer entries than rows. An empty list with no rows creates
-        // nothing.
-        if (this.gridItem.transform.GetChildCount() == 0)
-        {
-            for (int i = 0, j = response.ListStore.Count; i < j; i++)
-            {
-                GameObject instantiate = Utils.getInst(this.gridItem.gameObject, this.prefabItem);
-                ShopItem it = instantiate.GetComponent<ShopItem>();
-                it.Response = response.ListStore[i];
-            }
-
-            // The first build only repositions. Later cases call reposition(), which also scrolls
-            // the panel back to its start.
+        List<ShopItem> rows = this.getRows();
+        int count = this.response.ListStore.Count;
+
+        // Entries go into the existing rows first, and new rows are created only for the entries
+        // beyond them. An empty list with no rows creates nothing.
+        for (int i = 0; i < count; i++)
+        {
+            ShopItem it = i < rows.Count ? rows[i] : this.addRow();
+            it.Response = this.response.ListStore[i];
+        }
+
+        this.removeRows(rows, count);
+
+        // rows still holds what was there before this list. With no earlier rows the grid is only
+        // repositioned. Otherwise reposition() also scrolls the panel back to its start.
+        if (rows.Count == 0)
+        {
             this.gridItem.Reposition();
         }
-        else if (this.response.ListStore.Count == this.gridItem.transform.GetChildCount())
-        {
-            for (int i = 0, j = this.response.ListStore.Count; i < j; i++)
-            {
-                ShopItem it = this.gridItem.transform.GetChild(i).GetComponent<ShopItem>();
-                it.Response = this.response.ListStore[i];
-            }
-
+        else
+        {
             this.reposition();
         }
-        else if (this.response.ListStore.Count > this.gridItem.transform.GetChildCount())
-        {
-            for (int i = 0, j = this.gridItem.transform.GetChildCount(); i < j; i++)
-            {
-                ShopItem it = this.gridItem.transform.GetChild(i).GetComponent<ShopItem>();
-                it.Response = this.response.ListStore[i];
-            }
-            
-            // New rows begin at the current child count, so entries already shown in existing rows
-            // are not created twice.
-            for (int i = this.gridItem.transform.GetChildCount(), j = this.response.ListStore.Count; i < j; i++)
-            {
-                GameObject instantiate = Utils.getInst(this.gridItem.gameObject, this.prefabItem);
-                ShopItem it = instantiate.GetComponent<ShopItem>();
-                it.Response = this.response.ListStore[i];
-            }
-
-            this.reposition();
-        }
-        else if (this.response.ListStore.Count < this.gridItem.transform.GetChildCount())
-        {
-            for (int i = 0, j = this.response.ListStore.Count; i < j; i++)
-            {
-                ShopItem it = this.gridItem.transform.GetChild(i).GetComponent<ShopItem>();
-                it.Response = this.response.ListStore[i];
-            }
-
-            // Object.Destroy takes effect at the end of the frame, so the child count stays the
-            // same during this loop and GetChild(i) keeps reaching the surplus rows. Deactivating
-            // them hides them at once.
-            for (int i = this.response.ListStore.Count, j = this.gridItem.transform.GetChildCount(); i < j; i++)
-            {
-                Utils.SetActive(this.gridItem.transform.GetChild(i).gameObject, false);
-                UnityEngine.Object.Destroy(this.gridItem.transform.GetChild(i).gameObject);
-            }
-
-            this.reposition();
-        }
 
         this.addAnimation();
+    }
+
+    /// <summary>
+    /// 在列表末尾创建一个物品行
+    /// </summary>
+    private ShopItem addRow()
+    {
+        GameObject instantiate = Utils.getInst(this.gridItem.gameObject, this.prefabItem);
+        return instantiate.GetComponent<ShopItem>();
+    }
+
+    /// <summary>
+    /// 移除从start开始的多余物品行
+    /// </summary>
+    private void removeRows(List<ShopItem> rows, int start)
+    {
+        for (int i = start, j = rows.Count; i < j; i++)
+        {
+            GameObject row = rows[i].gameObject;
+            Utils.SetActive(row, false);
+            // Object.Destroy takes effect at the end of the frame. Detaching the row takes it out
+            // of the grid now, so a list arriving in the same frame cannot reuse it.
+            row.transform.parent = null;
+            UnityEngine.Object.Destroy(row);
+        }
     }
 
     private void reposition()
@@ -222,16 +220,16 @@
 
     private void addAnimation()
     {
-        int childCount = this.gridItem.transform.GetChildCount();
-
-        if (childCount > 0)
+        List<ShopItem> rows = this.getRows();
+
+        if (rows.Count > 0)
         {
             float delay = 0f;
             float space = 0.1f;
 
-            for (int i = 0; i < childCount; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
-                Transform child = this.gridItem.transform.GetChild(i);
+                Transform child = rows[i].transform;
                 TweenPosition tween = child.GetComponent<TweenPosition>();
 
                 if (tween == null)
